The game does nothing when the app goes to the background or comes back, so a player who returns after hours carries on in whatever state was left behind. Add an option, set in whole seconds on the helper component, that restarts the game when the app returns after being away at least that long. Keep it off by default, so present behaviour stays unless someone sets it.

OnApplicationPause is already in place on this component, but its body is empty. Unity calls it with true when the app leaves the foreground and with false when it returns, and both calls are dropped. Nothing records how long the player was away, so a ten-second glance at a message and a night in a pocket are treated alike. After a long absence the server connection is probably dead, and the player only finds out at the next action.

The game already has a way to begin again: ClientSocket and LanguageManager both call ReStartGame on this object. Reusing it is better than inventing a second, partial recovery such as reconnecting only the socket, because it gives the player the same fresh start those callers already rely on. The threshold becomes a public int next to isStarted, so it can be set in the inspector like the other public fields. It defaults to 0, which means off; I don't want to pick a duration for the game, and a store page or login screen may also put the app in the background. Whoever enables it should choose a value comfortably longer than a purchase takes.

For the clock I use DateTime.UtcNow rather than Unity's own time, which may not advance while the device sleeps. UTC also avoids a false hour when daylight saving changes. If the user moves the device clock back to before the pause time, the elapsed time is negative and no restart happens; moving it forwards can trigger an early one, which I accept. A resume can arrive without a preceding pause, for instance at launch, so the pause time is nullable and such a call returns at once. I clear it on every resume, so one absence is never counted twice. The restart also requires isStarted, since ClientSocket waits on that flag and restarting before startup has finished makes little sense.

Take a threshold of 1800. A pause at 10:00:00 and a resume at 10:45:00 does nothing today; with the option set, the elapsed time is 2700 seconds and ReStartGame runs. A resume at 10:05:00 gives 300 seconds, and play continues as it does now. With the threshold left at 0, the 45-minute absence still leads to no restart, because the check demands a positive value first.

A test should pin down the decision: off at 0 or below, no restart just under the threshold, a restart exactly at it, and none while isStarted is false. It should also send a resume with no pause before it and expect nothing. One thing still has to be checked on a device: that calling ReStartGame from inside the resume callback behaves as it does from its existing callers, since other components may be receiving the same callback in that frame.

@@ -43,6 +43,12 @@
 
     public bool isStarted = false;
 
+    // Seconds in the background after which the game restarts on return. 0 turns this off.
+    public int BackgroundRestartSeconds = 0;
+
+    // UTC time at which the app went to the background, or null if no pause is pending.
+    private DateTime? pausedAt = null;
+
     public System.Text.UTF8Encoding _encoding = new System.Text.UTF8Encoding();
 
     void Awake()
@@ -57,7 +63,31 @@
     }
 
     void OnApplicationPause(bool pauseStatus)
-    {          
+    {
+        if (pauseStatus)
+        {
+            pausedAt = DateTime.UtcNow;
+            return;
+        }
+
+        // A resume can arrive with no pause before it, for example at launch.
+        if (pausedAt == null)
+        {
+            return;
+        }
+
+        double secondsAway = (DateTime.UtcNow - pausedAt.Value).TotalSeconds;
+        pausedAt = null;
+
+        if (ShouldRestartAfter(secondsAway))
+        {
+            ReStartGame();
+        }
+    }
+
+    private bool ShouldRestartAfter(double secondsAway)
+    {
+        return isStarted && BackgroundRestartSeconds > 0 && secondsAway >= BackgroundRestartSeconds;
     }
 
     IEnumerator Start()
